The info bar's Show and Hide both take an `immediately` argument, but it does nothing. Passing true still plays the full show or hide animation. After a hide, the bar stays active until the clip finishes. This gets in the way when a level is set up or torn down in one go, for example when restoring a screen, skipping a transition, or in tests. There the bar should simply be in its final shown or hidden state on the same frame. Calls that pass false or nothing must behave exactly as they do now.

Show and Hide both have the signature `(bool immediately = false)`, and neither body reads the parameter. Show checks `isShow`, sets it, activates the parent and the bar, and calls `animation.Play("play_info_show")`. Hide checks `isShow`, clears it, and calls `animation.Play("play_info_hide")`. So `Show(true)` behaves exactly like `Show(false)`. The header comment only talks about playing animations, and the method signatures promise an option that is not there.

Hide has the sharper version of the problem. Nothing in Hide deactivates the bar. The only code that does is the private `SetActiveFalse`, which nothing in the class calls. It is almost certainly an animation event at the end of the hide clip. So today, after any Hide the bar stays active and visible, animating out, for the whole clip length. A caller that wants it gone now has no way to ask.

Concretely, take a bar that is shown. Under the present lines, `Hide(true)` sets `isShow` to false, starts "play_info_hide", and returns with `gameObject.activeSelf` still true. The object only goes inactive once the clip's event fires. Under the new lines, `Hide(true)` stops any running clip, poses the bar on the last frame of the hide clip, and calls `SetActiveFalse` directly. It returns with `activeSelf` false. Similarly, `Show(true)` on a hidden bar today activates it and starts "play_info_show" from its first frame. Afterwards it activates it and leaves it on the clip's last frame, fully shown, in the same call.

To jump to the end of a clip I use the legacy Animation API that the class already relies on. I take the clip's `AnimationState` via `animation[clipName]`, set `enabled`, `weight = 1` and `normalizedTime = 1`, then call `animation.Sample()` to apply that pose, and disable the state again so it doesn't keep running. Before that I call `animation.Stop()`. This matters for interleaved calls. If a normal Hide is still playing when `Show(true)` arrives, leaving the hide clip running would let its end event deactivate the bar right after we showed it. Stopping first cancels that. `Stop` rewinds state times but does not change the pose, and the sample afterwards sets the pose explicitly.

Another option is to play the clip and then set its time to the end, letting the next frame finish it. That would still leave the bar in a half state for a frame, and for the hide clip it relies on the event firing. Sampling does not fire animation events, which is exactly why the immediate Hide has to call `SetActiveFalse` itself rather than trusting the clip. I note that in a comment on `SetActiveFalse`, since it is now called from code as well as from the clip.

The two clip names now appear in two places each: the normal Play and the jump-to-end path. I pull them into private constants next to the `animation` field so the instant and animated paths cannot drift apart. The strings stay exactly "play_info_show" and "play_info_hide", so the clips in existing scenes keep matching.

If the Animation component has no clip of the requested name, `animation[clipName]` returns null. The helper then just returns without touching anything. For an immediate Show that leaves the bar active but unposed, which is the best available state. For an immediate Hide the bar is still deactivated, because `SetActiveFalse` runs regardless. The test fixture and the example scene probably build the Animation component without these clips, so this path will likely be hit there and must not throw. Today, `animation.Play` with a missing clip only logs and returns, so the animated path is unchanged in that respect.

The `isShow` guard keeps its meaning. A repeated `Show(true)` on a shown bar returns early just as `Show(false)` does. `Hide(true)` on a bar that was never shown through Show also returns early and does nothing, as it does now. I am not widening that. If Hide force-deactivated regardless of `isShow`, it would change what existing calls do in states where the flag and the object's active state disagree.

Ordering inside Show stays as it is. The parent and the bar are activated before anything is sampled, because sampling onto an inactive hierarchy would not take effect. The immediate branch sits exactly where the Play call was. For Hide, `isShow` is cleared before the branch, so both paths leave the flag in the same state.

Every current caller passes false explicitly or relies on the default. GameScreen calls `Show(false)` and `Hide(false)`. Those calls reach the same `animation.Play` with the same clip names as before, so nothing they observe changes. The `ContextMenu` entries keep working the same way. No public member is renamed or removed, the reactive properties and `SetTimes` are untouched, and `ConditionBar` keeps its shape for the fixture and example code that construct it.

The header comment currently says only that Show and Hide play their animations. Once the option works that is incomplete, so I extend it to say that `immediately = true` skips to the final pose and, for Hide, deactivates the bar at once. I also add summaries to Show and Hide describing the flag.

A test should pin down four things. After `Show(false)` followed by `Hide(true)`, `gameObject.activeSelf` is false in the same frame. After `Hide(true)` followed by `Show(true)`, both the bar and its parent are active. A second `Hide(true)` is a no-op. With clips present, an immediate Show leaves the "play_info_show" state disabled and not playing, so `animation.isPlaying` is false. With the fixture's clip-less Animation, the immediate paths must complete without exceptions.

@@ -2,7 +2,9 @@
  * Top bar of a level, showing the title, elapsed time and a three-star progress bar. Awake binds
  * the reactive properties to their widgets, so setting a property's Value updates the display.
  * Show and Hide play their animations, and the isShow flag keeps a repeated call from replaying
- * one. SetTimes writes the three-star time targets into the bar's labels.
+ * one. Passing immediately = true to either skips the animation and jumps straight to its final
+ * pose; Hide then also deactivates the bar at once. SetTimes writes the three-star time targets
+ * into the bar's labels.
  */
 namespace dordenix.Mahjong.UI
 {
@@ -53,6 +55,9 @@
         /// </summary>
         public FloatReactiveProperty GameTime { get; private set; } = new FloatReactiveProperty(0);
         public Animation animation;
+        // Clip names used by both the animated and the immediate paths of Show and Hide.
+        private const string ShowClip = "play_info_show";
+        private const string HideClip = "play_info_hide";
         //动画中
         private bool isShow;
         //星星图片
@@ -82,6 +87,10 @@
             GameTime.Subscribe(t => timeLabel.text = t.TimeFormat());
         }
 
+        /// <summary>
+        /// Shows the bar. With immediately = true the show clip is not played; the bar is put on
+        /// the clip's last frame in the same call.
+        /// </summary>
         [ContextMenu("Show")]
         public void Show(bool immediately = false)
         {
@@ -94,8 +103,17 @@
             // inactive.
             transform.parent.gameObject.SetActive(true);
             gameObject.SetActive(true);
-            animation.Play("play_info_show");
+            if (immediately)
+            {
+                JumpToEnd(ShowClip);
+                return;
+            }
+            animation.Play(ShowClip);
         }
+        /// <summary>
+        /// Hides the bar. With immediately = true the hide clip is not played; the bar is put on
+        /// the clip's last frame and deactivated in the same call.
+        /// </summary>
         [ContextMenu("Hide")]
         public void Hide(bool immediately = false)
         {
@@ -104,12 +122,42 @@
                 return;
             }
             isShow = false;
-            animation.Play("play_info_hide");
+            if (immediately)
+            {
+                JumpToEnd(HideClip);
+                // Sampling fires no animation events, so deactivate here instead of waiting.
+                SetActiveFalse();
+                return;
+            }
+            animation.Play(HideClip);
         }
 
+        // Deactivates the bar at the end of a hide. Hide(true) calls it directly, because
+        // sampling a clip fires none of its animation events.
         void SetActiveFalse()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops whatever clip is running and poses the bar on the last frame of clipName without
+        /// waiting for it to play. Does nothing if the Animation has no clip of that name.
+        /// </summary>
+        private void JumpToEnd(string clipName)
+        {
+            AnimationState state = animation[clipName];
+            if (state == null)
+            {
+                return;
+            }
+            // Stop first so a clip still running (e.g. a hide in progress) cannot finish later
+            // and undo this pose or fire its end event.
+            animation.Stop();
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            animation.Sample();
+            state.enabled = false;
         }
 
         //设计设置3颗星的时间
